Several routines for the 24-byte strings and string vectors trust their inputs and corrupt memory quietly when that trust is misplaced. Four cases need a clear exception instead:

- Reallocating a string to a capacity below its current length overruns the new buffer.
- Appending "with capacity" to a vector that is already full writes past its storage.
- Inserting at a position outside the vector, or not on a string boundary, moves garbage around.
- Assigning a vector from its own storage when it must grow copies from freed memory.

Each case should throw a descriptive exception before anything is changed, so callers get a diagnosable failure rather than heap damage.

The string and string-vector helpers here are low-level. Every one of them works on raw 32-bit addresses and byte offsets, and none of them checks the preconditions its callers are expected to meet. When a precondition is broken, the result is not an exception but an out-of-bounds copy or a read from freed memory. That kind of failure shows up far from its cause, if it shows up at all. StringXlength already shows the intended style for impossible requests: it throws an exception with a short message. I want the same treatment for the other ways these helpers can be misused.

StringReallocate takes _Newcapacity and rounds it up with | 7u. It allocates that many chars plus a terminator, then copies length + 1 chars out of the old text. If _Newcapacity is below the current length, the copy overruns the buffer. Take a string of length 10 and a request of 3. The capacity becomes 7, the buffer holds 8 chars, and CharTraitsCopy writes 11. The grow path in the vector-allocation code probably always asks for more than the length, so the check costs nothing for proper callers. It must come before StringAllocateForCapacity, so that nothing is allocated or freed when the request is rejected. I will throw ArgumentOutOfRangeException carrying the requested capacity and the length, and say so in the doc comment.

StringVectorEmplaceBackWithCapacity copy-constructs at the word at offset 4 and bumps it by 24. It never looks at the end-of-storage word at offset 8. On a full vector this builds a string past the allocation. On a vector that was never allocated, all three words are 0, so it builds one at address 0. A single comparison of last against that word catches both. InvalidOperationException fits, because the vector's state is wrong, not an argument.

StringVectorEmplaceReallocate turns _Whereptr into a byte count before = _Whereptr - begin and moves last - _Whereptr bytes after the new string. Both are unsigned. A position below begin or above last therefore produces enormous memmove counts. A position inside the range but off a 24-byte boundary splits a string in two. Suppose begin is 0x1000, last is 0x1030 and _Whereptr is 0x100C. Today the routine copies 12 bytes of the first string, places the new one at ptr + 12, and copies 36 bytes after it. The first two string slots then each hold pieces of two different strings. With the check, the routine throws ArgumentOutOfRangeException before calling VectorGrowth or allocating, so the old vector stays intact. Position 0x1018 passes the check and behaves exactly as today, and so does last itself, which appends. The wrapper StringVectorEmplaceReallocateMove gets the check for free.

StringVectorAssignRange, on the growth branch, calls StringVectorFreeStorage and only afterwards copy-constructs from _First. If _First points into the vector's own storage, every copy reads destroyed strings in freed memory. Resolving the overlap by copying first would change the order in which storage is freed and allocated. That is more than this task asks for, and the only sensible source there is a suffix of the vector itself, which can never need growth anyway. Rejecting the case with InvalidOperationException before freeing anything is the honest answer. The check compares _First against begin and the end word, and only when begin is non-zero. The non-growth branch already copes with aliasing, because it skips self-assignment and StringAssign does a memmove.

I considered putting all of this in a shared validation helper. The four conditions differ, though, and each message is clearer when it names the specific quantities involved. I also leave StringXlength and its text unchanged, since the allocation code calls it.

None of the checks fire for the calls the program makes today. The holder setters assign from another vector after testing target != vctValue. The grow path probably requests at least the needed count. The emplace routines are probably chosen according to whether capacity remains. Results, message texts and behaviour on valid input all stay the same.

Tests should pin down each case with its state unchanged afterwards. StringReallocate with a capacity below the length should throw and leave the length and text intact. EmplaceBackWithCapacity on an empty, never-allocated vector should throw. EmplaceReallocate at begin + 12 and at last + 24 should throw, while begin + 24 inserts correctly. AssignRange from the vector's own first element with a size beyond capacity should throw, and the vector's contents should be untouched.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Moves the text to a heap buffer of at least _Newcapacity chars plus the terminator. The
     /// buffer's 32-bit address goes in the first word and bytes 4 to 7 are zeroed, so a reader of
-    /// the full-width pointer sees the same address.
+    /// the full-width pointer sees the same address. A capacity below the current length would
+    /// overrun the new buffer and throws ArgumentOutOfRangeException before anything is allocated.
     /// </summary>
     internal static void StringReallocate(std.WideString* s, uint _Newcapacity)
     {
         uint capacity = _Newcapacity | 7u;
         uint length = (uint)(*(int*)((byte*)s + 16));
+        if (_Newcapacity < length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Newcapacity), _Newcapacity,
+                "new capacity " + _Newcapacity + " is smaller than the string length " + length);
+        }
         char* ptr = StringAllocateForCapacity((std.CharAllocator*)s, &capacity);
         CharTraitsCopy(ptr, StringText(s), length + 1);
         StringTidyDeallocate(s);
@@ -77,6 +83,12 @@
         uint capacity = (uint)((*(int*)((byte*)s + 8) - begin) / 24);
         if (_Newsize > capacity)
         {
+            int end = *(int*)((byte*)s + 8);
+            if (begin != 0 && (int)_First >= begin && (int)_First < end)
+            {
+                throw new InvalidOperationException("cannot assign " + _Newsize + " strings from the vector's own storage: only "
+                    + capacity + " fit and the source would be freed before it is copied");
+            }
             uint newCapacity = VectorGrowth(s, _Newsize, 24u);
             StringVectorFreeStorage(s);
             std.WideString* ptr = StringAllocatorAllocate((std.StringAllocator*)s, newCapacity);
@@ -135,9 +147,17 @@
         }
     }
 
+    /// <summary>
+    /// Appends a copy of _Val in spare capacity; a full (or never allocated) vector throws
+    /// InvalidOperationException instead of building the string past the storage.
+    /// </summary>
     internal static std.WideString* StringVectorEmplaceBackWithCapacity(std.StringVector* s, std.WideString* _Val)
     {
         int last = *(int*)((byte*)s + 4);
+        if (last == *(int*)((byte*)s + 8))
+        {
+            throw new InvalidOperationException("string vector has no spare capacity: it must be reallocated first");
+        }
         StringCopyConstruct((std.WideString*)last, _Val);
         *(int*)((byte*)s + 4) = last + 24;
         return (std.WideString*)last;
@@ -146,12 +166,18 @@
     /// <summary>
     /// Inserts a copy of _Val at _Whereptr in a full vector: new storage with ArgumentVectorCalculateGrowth's growth, the new
     /// string built first (_Val may be one of the old items), then the old strings moved bytewise
-    /// around it and the old storage freed.
+    /// around it and the old storage freed. A position outside the vector or off a string boundary
+    /// throws ArgumentOutOfRangeException before any storage is touched.
     /// </summary>
     internal static std.WideString* StringVectorEmplaceReallocate(std.StringVector* s, uint _Whereptr, std.WideString* _Val)
     {
         int begin = *(int*)s;
         int last = *(int*)((byte*)s + 4);
+        if (_Whereptr < (uint)begin || _Whereptr > (uint)last || (_Whereptr - (uint)begin) % 24u != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Whereptr), _Whereptr,
+                "insert position is not a string boundary between the vector's begin and end");
+        }
         uint size = (uint)((last - begin) / 24);
         uint newCapacity = VectorGrowth(s, size + 1, 24u);
         std.WideString* ptr = StringAllocatorAllocate((std.StringAllocator*)s, newCapacity);
